Filling an object's dynamic properties from its stored JSON also brings in every stored scalar value whose key the schema no longer declares. A property that was renamed or removed from the schema therefore keeps turning up in DynamicProperties next to the current ones. Callers should be able to ask, for a single object as well as for a whole sequence, and with either a schema or a ready dictionary of defaults, that only declared properties are filled in. Calls that do not ask for this must keep their present result, and the stored JSON text itself must not be altered by the choice.

AddJsonProperties starts from a dictionary of declared names and defaults, copies it, and lets PopulateFromJson write the stored values into the copy. Every key of that copy then goes onto DynamicProperties. The loop in PopulateFromJson walks the keys found in the JSON, and nothing in it asks whether a key was among the defaults. So the copy ends up holding the declared names plus whatever other scalar values were stored, and nothing in DynamicProperties tells the two groups apart afterwards.

That is reasonable when nothing should be lost, but awkward when the caller wants the object to look like its schema, for instance to show a form or return a response. I don't want to make the strict reading the only one. UpdateJsonProperties probably writes the stored text from DynamicProperties, so a caller that later saves the object could lose an old value it never meant to discard. The choice therefore belongs to the caller, and the present behaviour stays the default.

I take it as a trailing optional bool, declaredOnly, on all three AddJsonProperties overloads. The schema overloads only hand it on to the dictionary overload, which passes it to PopulateFromJson. Calls that leave it out compile as they do now and get false. An assembly built against the old signatures needs a rebuild, because an optional parameter still changes the method's signature, and a call inside an expression tree would have to pass the argument explicitly. I accept both for a project that is probably built as a whole, rather than double the number of overloads.

The check itself goes at the top of the loop in PopulateFromJson: with the option on, a key that target does not contain is skipped. At that point target is the copy of the defaults, and since undeclared keys are never added, its key set remains exactly the declared one throughout the loop. No second set of names is needed. Filtering later, when the keys are set on DynamicProperties, would also work, but it would convert values only to throw them away and would put the rule further from the place where the extra keys get in.

Take defaults of colour = "red" and size = 1, with stored text {"colour":"blue","weight":12}. Today colour takes the stored value, size keeps its default, and weight is added as a third key, so all three are set on DynamicProperties. With declaredOnly true, colour still takes the stored value and size still keeps 1, but weight is passed over and only two keys are set. With the argument left out or false, the outcome is the same three keys as now.

Case matters too. The copy is made by ToDictionary without a comparer, so names are matched exactly. A stored "Colour" against a declared "colour" counts as undeclared and is skipped under the option, leaving the default in place; today it appears as an extra key beside it. I keep that strict, since treating the two as one name would be a separate decision about the stored data.

Two limits deserve to be stated. The option does not clean DynamicProperties: a key that was already there before the call stays, because the method only sets keys. And for the schema overloads, declared means what GetTypedProperties returns, which passes over properties with a discriminator, so stored values for those are left out as well. I put that in a comment above the first overload, because a caller could otherwise be surprised by it.

Tests should pin the example above with the option on and off, through the dictionary overload and at least once through each schema overload, so a forgotten hand-over of the argument shows up. One more case should use a stored key differing only in case, and one should confirm that the caller's dictionary and JsonProperties are the same after a strict call on an object that already has stored text.

@@ -3,7 +3,8 @@
  * by values stored in its JsonProperties text. GetTypedProperties turns the schema into
  * name/type/default records. The AddJsonProperties overloads turn those records into a
  * name-to-default dictionary. PopulateFromJson writes the stored values into a copy of that
- * dictionary, and each key of the copy is then set on DynamicProperties.
+ * dictionary, and each key of the copy is then set on DynamicProperties. With declaredOnly set,
+ * stored keys that the dictionary does not hold are skipped, so only its own keys are set.
  */
 using Microsoft.OpenApi;
 using System;
@@ -17,18 +18,24 @@
 
 public static class DynamicPropertiesExtensions
 {
+	// declaredOnly leaves out stored values whose key is not among the schema's typed properties.
+	// GetTypedProperties passes over properties with a discriminator, so stored values for those
+	// are left out as well.
 	public static TTarget AddJsonProperties<TTarget>(
-		this TTarget target, IOpenApiSchema schema)
+		this TTarget target, IOpenApiSchema schema, bool declaredOnly = false)
 		where TTarget : class, IJsonProperties
 	{
 		var properties = GetTypedProperties(schema);
 
 		return AddJsonProperties(
 			target,
-			properties.ToDictionary(c => c.Name, c => c.DefaultValue));
+			properties.ToDictionary(c => c.Name, c => c.DefaultValue),
+			declaredOnly);
 	}
 
-	public static void AddJsonProperties<TTarget>(this IEnumerable<TTarget> targets, IOpenApiSchema schema) where TTarget : class, IJsonProperties
+	public static void AddJsonProperties<TTarget>(
+		this IEnumerable<TTarget> targets, IOpenApiSchema schema, bool declaredOnly = false)
+		where TTarget : class, IJsonProperties
 	{
 		// The dictionary is built once for all targets; each target works on its own copy inside
 		// the single-target overload.
@@ -36,12 +43,14 @@
 
 		foreach (var target in targets)
 		{
-			AddJsonProperties(target, properties);
+			AddJsonProperties(target, properties, declaredOnly);
 		}
 	}
 
+	// declaredOnly leaves out stored values whose key is not in the given dictionary. Keys that
+	// DynamicProperties already holds are not removed.
 	public static TTarget AddJsonProperties<TTarget>(
-		this TTarget target, IDictionary<string, object> properties)
+		this TTarget target, IDictionary<string, object> properties, bool declaredOnly = false)
 		where TTarget : class, IJsonProperties
 	{
 		if (target == null)
@@ -51,7 +60,7 @@
 		// into the dictionary it is given.
 		var tz = properties
 				.ToDictionary(c => c.Key, c => c.Value)
-				.PopulateFromJson(target.JsonProperties);
+				.PopulateFromJson(target.JsonProperties, declaredOnly);
 
 		foreach (var (key, value) in tz)
 			((IDictionary<string, object>)target.DynamicProperties)[key] = value;
@@ -85,7 +94,8 @@
 		return properties;
 	}
 
-	private static IDictionary<string, object> PopulateFromJson(this IDictionary<string, object> target, string json)
+	private static IDictionary<string, object> PopulateFromJson(
+		this IDictionary<string, object> target, string json, bool declaredOnly)
 	{
 		// With no defaults, the stored JSON is never read, so a schema without properties leaves
 		// DynamicProperties untouched.
@@ -98,6 +108,11 @@
 			var properties = JsonSerializer.Deserialize<IDictionary<string, object>>(json);
 			foreach (var (key, value) in properties)
 			{
+				// The target starts out with the declared keys only, and skipped keys are never
+				// added, so it can be asked directly. Names must match exactly, including case.
+				if (declaredOnly && !target.ContainsKey(key))
+					continue;
+
 				if (value is JsonElement element)
 				{
 					switch (element.ValueKind)
